Quick access toolbar entries whose source element lives in a contextual tab do not survive a session. If the tab has not been filled when the toolbar is loaded, the id matches nothing, is dropped silently, and is missing from the next saved string, so the user's choice is lost for good.

Such entries should appear on the toolbar once contextual containers bring in the matching element. Until then, saving must still include them, after the entries actually present and without duplicates. The saved format stays the same. Coming after the other entries is acceptable.

The loss starts in LoadQuickAccessToolbarElements. It walks the ids, skips null or empty ones and calls LoadQuickAccessToolbarElement for the rest. That method returns a bool saying whether anything matched, but the caller throws the answer away, and the comment there says so openly. An id without a match therefore leaves no trace at all in the control.

For an id that belongs to an ordinary tab this hardly matters, since those tabs probably exist when the toolbar is loaded. Contextual content is different. It arrives through AddContextualRibbonContainers, which probably runs only when some context becomes active, long after the toolbar string has been read. At load time the element simply is not there to be cloned, however valid the id is.

SaveQuickAccessToolbarElements then makes the loss permanent. It builds its string only from the framework elements currently on QuickAccessToolBar that carry the direct-add flag and a non-empty id. An entry that could not be restored is not on the toolbar, so it is not written. A session in which the user never opens the relevant context is enough to erase the choice.

Take the ids Save, ChartType and Undo, where ChartType sits in a contextual tab that is still empty. Today the load restores Save and Undo and forgets ChartType. A save then yields `<UIElement id="Save" /><UIElement id="Undo" />`. Filling the contextual tab later changes nothing, because no one remembers that ChartType was ever wanted.

So the control has to remember what it could not place. I keep a list of pending ids next to the other fields. LoadQuickAccessToolbarElements puts an id there when the search reports no match, unless it is already listed. Empty ids are still skipped. An id that does match takes the same path as before, so nothing changes for elements that are available at load time.

The natural moment to try again is the end of AddContextualRibbonContainers, after the last loop has called EndInit and set the visibility of the tabs. By then the containers passed in have been added. I considered asking callers to load the toolbar again after each context switch, but then they would have to know which ids failed, and repeating a load could put a second copy of the already restored entries on the toolbar.

The retry goes through the same LoadQuickAccessToolbarElement as the first attempt, so both follow one rule for what counts as a match. It walks a copy of the pending list, because a successful id is removed along the way. An id that still finds nothing stays pending and gets another chance at the next call. The cost is one search per pending id on each context switch, and none when the list is empty.

There is a second gap in the search itself. The overload for a RibbonTab looks only at items that are RibbonGroup. Contextual containers are added to a tab as IRibbonContextContainer, and that interface does not promise a group. They may well all be groups in practice, but I would rather not let the whole restore hang on that. With the present filter, any other kind of container is never searched, no matter how often we retry.

I therefore let the tab search walk framework elements. A RibbonGroup still goes to the group overload, exactly as now, which keeps the group's own id out of the comparison. An item that is not a group is searched only if it is an IRibbonContextContainer, through the element overload. Other stray items on a tab remain unsearched, so ordinary tabs do not start matching things they ignored before.

For saving, I collect the ids from the toolbar first, in toolbar order and with the same two conditions. Then I add the pending ids that are not among them, and only then format the fragments. The fragment text is unchanged, so a string saved earlier still reads back and a new one needs no other reader. With the example above, a save before the contextual tab is filled now yields Save, Undo and then ChartType.

Once the tab holding ChartType is filled, the retry finds the element, has it cloned and removes the id from the pending list. From then on it is an ordinary toolbar entry. If the user takes it off the toolbar, it is neither on the toolbar nor pending, so the next save leaves it out. That matters: remembering an unplaced entry must not bring back one that was removed on purpose.

Duplicates need care too. A pending id could already be on the toolbar by the time of the retry, for example if the user added the element by hand or a later load placed it. The retry checks the toolbar items for the id first, and treats a hit as settled without cloning again. The save leaves out a pending id that was already collected, so neither route produces a second fragment for it.

Two consequences I accept. Position is not remembered: pending ids are saved after the present entries, and a late arrival most likely lands at the end of the toolbar. Restoring the exact slot would mean tracking neighbours, which seems too much for this. Also, an id whose element no longer exists anywhere is now carried from save to save. It shows nothing, and the control cannot tell it from an element whose context has not been opened yet.

A test should load Save, ChartType and Undo with the contextual tab empty and check that the saved string contains all three fragments once, with ChartType last. It should then add a container holding ChartType and check that the toolbar has exactly one such item, also after a second call. Further cases are a pending id added by hand, an entry removed after its restore, and a container that is not a RibbonGroup. It still has to be checked that the clones carry the id of their source, though saving already depends on that.

@@ -5,7 +5,9 @@
  * refresh, then always refreshes command states. Contextual containers are placed into
  * RibbonContextTab instances that are created on demand, positioned among the contextual tabs, and
  * collapsed when empty. Toolbar items are saved as a string of id fragments and restored by
- * searching every tab's groups and their logical trees for an element to clone.
+ * searching every tab's groups and contextual containers and their logical trees for an element to
+ * clone. Ids without a matching element are kept as pending: they are saved again and retried
+ * whenever contextual containers are added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Filled lazily by the CommandManager property on first use and reused afterwards.
         /// </summary>
         private ICommandManagerService commandManager;
+        /// <summary>
+        /// Ids that were requested for the quick access toolbar but matched no element so far, in
+        /// the order they were requested. Each id is listed once.
+        /// </summary>
+        private readonly List<string> pendingQuickAccessToolbarIds = new List<string>();
 
         #endregion
 
@@ -321,6 +328,9 @@
                 // for A shows A and collapses B.
                 ribbonTab.Visibility = ribbonTab.HasItems ? Visibility.Visible : Visibility.Collapsed;
             }
+
+            // The new containers may hold elements the quick access toolbar is still waiting for.
+            RestorePendingQuickAccessToolbarElements();
         }
 
         public IList<IRibbonContextContainer> GetCurrentContextualRibbonContainers()
@@ -420,11 +430,18 @@
         {
             foreach(var quickAccessToolbarId in quickAccessToolbarElementIds)
             {
-                // Null or empty ids are skipped. Ids with no matching element are ignored
-                // silently, since the result is discarded.
-                if(!string.IsNullOrEmpty(quickAccessToolbarId))
-                {
-                    LoadQuickAccessToolbarElement(quickAccessToolbarId);
+                // Null or empty ids are skipped.
+                if(string.IsNullOrEmpty(quickAccessToolbarId))
+                {
+                    continue;
+                }
+
+                // The element may belong to a contextual tab that is not filled yet, so an id
+                // without a match is remembered and retried later.
+                if(LoadQuickAccessToolbarElement(quickAccessToolbarId) == false &&
+                    pendingQuickAccessToolbarIds.Contains(quickAccessToolbarId) == false)
+                {
+                    pendingQuickAccessToolbarIds.Add(quickAccessToolbarId);
                 }
             }
         }
@@ -433,7 +450,7 @@
         {
             // The result is concatenated fragments with no root element. Example: ids "Save" and
             // "Undo" give <UIElement id="Save" /><UIElement id="Undo" />.
-            var quickAccessToolbarElementsXml = new StringBuilder();
+            var elementIds = new List<string>();
 
             foreach(var element in QuickAccessToolBar.Items.OfType<FrameworkElement>())
             {
@@ -443,9 +460,19 @@
                     var elementId = RibbonControlService.GetQuickAccessToolBarId(element) as string;
                     if(!string.IsNullOrEmpty(elementId))
                     {
-                        quickAccessToolbarElementsXml.AppendFormat(@"<UIElement id=""{0}"" />", elementId);
+                        elementIds.Add(elementId);
                     }
                 }
+            }
+
+            // Pending ids follow the present items, so entries whose contextual tab was never
+            // filled in this session are not lost.
+            elementIds.AddRange(pendingQuickAccessToolbarIds.Except(elementIds).ToList());
+
+            var quickAccessToolbarElementsXml = new StringBuilder();
+            foreach(var elementId in elementIds)
+            {
+                quickAccessToolbarElementsXml.AppendFormat(@"<UIElement id=""{0}"" />", elementId);
             }
 
             return quickAccessToolbarElementsXml.ToString();
@@ -466,12 +493,51 @@
             return false;
         }
 
+        private void RestorePendingQuickAccessToolbarElements()
+        {
+            // Walks a copy, because settled ids are removed from the list on the way. Ids that
+            // still match nothing stay pending for the next call.
+            foreach(var quickAccessToolbarId in pendingQuickAccessToolbarIds.ToList())
+            {
+                // An element that reached the toolbar in another way, for example by hand, is not
+                // cloned a second time.
+                if(IsInQuickAccessToolbar(quickAccessToolbarId) ||
+                    LoadQuickAccessToolbarElement(quickAccessToolbarId))
+                {
+                    pendingQuickAccessToolbarIds.Remove(quickAccessToolbarId);
+                }
+            }
+        }
+
+        private bool IsInQuickAccessToolbar(string quickAccessToolbarId)
+        {
+            if(QuickAccessToolBar == null)
+            {
+                return false;
+            }
+
+            return QuickAccessToolBar.Items.OfType<FrameworkElement>().Any(
+                item => (RibbonControlService.GetQuickAccessToolBarId(item) as string) == quickAccessToolbarId);
+        }
+
         private bool FindQuickAccessToolbarElement(RibbonTab ribbonTab, string quickAccesstoolbarId)
         {
-            // Only RibbonGroup items of a tab are searched.
-            foreach(var ribbonGroup in ribbonTab.Items.OfType<RibbonGroup>())
-            {
-                if(FindQuickAccessToolbarElement(ribbonGroup, quickAccesstoolbarId))
+            // Only RibbonGroup items and contextual containers of a tab are searched.
+            foreach(var item in ribbonTab.Items.OfType<FrameworkElement>())
+            {
+                var ribbonGroup = item as RibbonGroup;
+                if(ribbonGroup != null)
+                {
+                    if(FindQuickAccessToolbarElement(ribbonGroup, quickAccesstoolbarId))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // A contextual container need not be a RibbonGroup.
+                if(item is IRibbonContextContainer && FindQuickAccessToolbarElement(item, quickAccesstoolbarId))
                 {
                     return true;
                 }
